If the trigger is pressed again while a recognized drawing is still waiting for its flick, the controller ends up in two modes at once. The old flick check keeps running against the new drawing. A small vertical move can then fade the half-drawn trail as a success, report an empty tutorial action, and cast nothing. The half-second timeout can also fade the new trail partway through.

Starting a new drawing should drop any pending spell cleanly. Flicks should only count for the drawing that was actually recognized. The hand-written per-element casting branches should also become one place that is easy to extend.

Right now the controller's progress through a spell lives in two independent booleans, `triggered` and `stopped`. `StartSpell` sets `triggered` and resets `spell` to null, but it never touches `stopped`, `stoppedAt` or `stoppedPosition`. `Update` checks the two flags in separate `if` blocks. So when the player presses the trigger inside the half-second flick window of a recognized drawing, both blocks run every frame: one records the new trail, the other keeps measuring flicks for a drawing whose name has just been wiped.

Take a concrete case. A circle is released and recognized at `Time.fixedTime` 10.0, so `stopped` is true and `stoppedAt` is 10.0. At 10.2 the trigger goes down again. `StartSpell` fades the circle trail through `DisappearDrawingElements(false)`, clears the list and sets `spell` to null. At 10.3 the hand has risen 0.3 above `stoppedPosition` while drawing. The stopped branch calls `BreakSpell(Defense)`, which runs `DisappearDrawingElements(true)` on the elements of the new, unfinished drawing and registers the tutorial action "defend_" with nothing after it. No branch matches a null `spell`, so nothing is cast.

If the hand stays level instead, the 0.5 second limit passes at 10.5. `BreakSpell(null)` then fades the first part of the new trail as a failure while the player is still drawing it. Either way the second drawing is damaged before it can even be recognized.

The root cause is that "drawing", "waiting for a flick" and "idle" are mutually exclusive, yet nothing in the code enforces it. I want to replace the two booleans with one private state value holding `Idle`, `Drawing` or `Waiting`, so the exclusivity is built into the data. Both fields are private, so no other class can depend on them. The only outside use is setting `type` on a freshly added component, and that stays untouched.

I considered a smaller fix: just adding `stopped = false` to `StartSpell`. That stops the symptom. But it leaves three fields that have to be reset in step in three different places, and `BreakSpell` already does that reset by hand. A single `ResetPendingSpell` helper that returns to `Idle` and restores `stoppedAt` to -1, `stoppedPosition` to `Vector3.up` and `spell` to null keeps those reset values in one spot. Both `StartSpell` and `BreakSpell` can then use it. I also clear `spell` there, which fits its documentation better: the name describes a recognized drawing that is waiting, not a finished one.

In `StartSpell`, a pending spell is simply dropped, with nothing cast. That matches what a missed flick does today. The old trail is already faded as a failure by the existing `DisappearDrawingElements(false)` call a few lines below. For that reason I do not route the drop through `BreakSpell(null)`, because that would call `Disappear(false)` twice on the same elements. After the reset, the state becomes `Drawing`. In the example, pressing at 10.2 now drops the circle. The rise at 10.3 is ignored because the state is `Drawing`, and flicks are only measured once the new drawing is released and recognized.

`StopSpell` keeps its guard semantics. It now acts only when the state is `Drawing`, and it moves to `Idle`, so a trigger-up after the three-second timeout still does nothing. The comment about the guard has to say "state" instead of "triggered". When a pattern is found, the state becomes `Waiting` where it used to set `stopped`. The unrecognized and not-closed paths leave it at `Idle`, as they leave `stopped` false today.

In `Update` the two blocks stay as two separate `if`s rather than an `else if`. Today, when the timeout calls `StopSpell` and a pattern is found, the stopped branch runs in the same frame. That is harmless, because the offset from `stoppedPosition` is zero and `stoppedAt` equals the current time. Keeping that ordering avoids changing timing.

The second half of the rewrite is `BreakSpell`. It spells out six nearly identical `CastSpell` calls, each repeating the `GetComponent("CharacterContainer")` cast and the left/right hand expression. The only differences are the element, which comes from the pattern (circle to water, diamond to fire, triangle to earth), and the suffix, which comes from the action ("attac" or "protec"). I want a static table from pattern name to element and a table from action to suffix, with one `CastPattern` method that builds the spell name and casts it from the drawing's mean position with the controller's hand. The resulting names are exactly the six that are passed today, such as "water_attac" or "earth_protec", so `CharacterContainer` sees no difference. Adding a new element later means adding one table entry instead of two more branches.

`BreakSpell` keeps its visible behaviour. It acts only when the state is `Waiting`. Attack and defense still log "Attack!" and "Defense!", still fade the trail with success, and still register "attack_" or "defend_" followed by the pattern name. A null action still fades the trail as a failure. Because `ResetPendingSpell` clears `spell`, I copy the name into a local first and cast with that.

Patterns that are recognized but have no element in the table still cast nothing, exactly as the current if/else chain does for names other than the three it lists. The tutorial action is still registered and the trail still fades as a success, so that behaviour is unchanged. `TryGetValue` would throw on a null key, and the pending name should never be null in `Waiting`. Even so, `CastPattern` checks for null so that a slip in the state handling cannot crash the frame loop.

Edge cases worth noting. A trigger-down without a matching trigger-up while `Drawing` restarts the drawing just as it does now; I am not changing that here. The half-second window and the 0.25 and -0.35 thresholds are untouched. `stoppedAt` keeps its documented meaning of -1 when nothing waits. `canCast` is still cleared by `StartSpell` and `StopSpell`, so its comment stays true.

A test should pin down four things. First, after a recognized drawing, a trigger-down within half a second followed by a vertical move of 0.3 causes no `BreakSpell` cast and no "defend_" registration. Second, when the second drawing is released and recognized, a drop below -0.35 casts an attack for that second pattern. Third, each pattern/action pair produces the same spell name and hand string as before, for example "fire_attac" with "right" for a diamond flicked down on the right controller. Fourth, a timeout without a flick still fades the trail and casts nothing.

@@ -47,8 +47,16 @@
     /// place never casts.
     /// </summary>
     private float ESCAPE_DISTANCE = 0.2f;
-    private bool triggered = false;
-    private bool stopped = false;
+    /// <summary>
+    /// Idle: no drawing. Drawing: the trigger is held and points are recorded. Waiting: a
+    /// recognized drawing waits for a flick. Only one holds at a time, so a new drawing never runs
+    /// while an older one still waits.
+    /// </summary>
+    private enum SpellState
+    {
+        Idle, Drawing, Waiting
+    }
+    private SpellState state = SpellState.Idle;
     /// <summary>
     /// Set once the escape distance is passed during the current drawing and cleared by StartSpell
     /// and StopSpell.
@@ -66,10 +74,29 @@
     // combat
     private GameObject playerContainer;
     /// <summary>
-    /// Name of the recognized pattern, null while drawing.
+    /// Name of the recognized pattern while it waits for a flick, null otherwise.
     /// </summary>
     private string spell;
     private Vector3 spellPosition;
+
+    /// <summary>
+    /// Element cast for each recognized pattern; patterns missing here are recognized but cast
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<string, string> PATTERN_ELEMENTS = new Dictionary<string, string>
+    {
+        { "circle", "water" },
+        { "diamond", "fire" },
+        { "triangle", "earth" }
+    };
+    /// <summary>
+    /// Suffix joined to the element to name the spell, e.g. water and attack give "water_attac".
+    /// </summary>
+    private static readonly Dictionary<ControllerManager.SpellActionType, string> ACTION_SUFFIXES = new Dictionary<ControllerManager.SpellActionType, string>
+    {
+        { ControllerManager.SpellActionType.Attack, "attac" },
+        { ControllerManager.SpellActionType.Defense, "protec" }
+    };
 
     void Start()
     {
@@ -89,11 +116,18 @@
 
     /// <summary>
     /// Clears the previous drawing and trail and drops a marker at the start point, which the
-    /// escape and closing checks measure against.
+    /// escape and closing checks measure against. A recognized drawing still waiting for its flick
+    /// is dropped without casting, so flicks are never measured against the new drawing.
     /// </summary>
     void StartSpell()
     {
-        triggered = true;
+        if (state == SpellState.Waiting)
+        {
+            Debug.Log("Pending spell dropped");
+            // Its trail fades as a failure below, together with the rest of the old drawing.
+            ResetPendingSpell();
+        }
+        state = SpellState.Drawing;
         triggeredAt = Time.fixedTime;
         trackedData.Clear();
         // clear pattern
@@ -119,11 +153,10 @@
     void StopSpell()
     {
         Debug.Log("Stop spell");
-        // The triggered guard makes a second stop, such as trigger up after the timeout, do
-        // nothing.
-        if (triggered)
-        {
-            triggered = false;
+        // The state guard makes a second stop, such as trigger up after the timeout, do nothing.
+        if (state == SpellState.Drawing)
+        {
+            state = SpellState.Idle;
             triggeredAt = -1f;
             Debug.Log("triggered");
             SpellSync.SpellFinished(trackedData);
@@ -136,7 +169,7 @@
                 if (pattern != null)
                 {
                     Debug.Log("pattern found");
-                    stopped = true;
+                    state = SpellState.Waiting;
                     stoppedAt = Time.fixedTime;
                     stoppedPosition = transform.position;
                     spell = pattern.name;
@@ -175,51 +208,54 @@
     void BreakSpell(ControllerManager.SpellActionType? actionType)
     {
         Debug.Log("Break spell");
-        if (stopped)
-        {
-            stopped = false;
-            stoppedAt = -1f;
-            stoppedPosition = Vector3.up;
+        if (state == SpellState.Waiting)
+        {
+            string pendingSpell = spell;
+            ResetPendingSpell();
             if (actionType == ControllerManager.SpellActionType.Attack)
             {
                 Debug.Log("Attack!");
                 DisappearDrawingElements(true);
-                TutorialSync.RegisterAction("attack_" + spell);
-                if (spell == "circle")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("water_attac", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
-                else if (spell == "diamond")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("fire_attac", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
-                else if (spell == "triangle")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("earth_attac", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
+                TutorialSync.RegisterAction("attack_" + pendingSpell);
+                CastPattern(pendingSpell, ControllerManager.SpellActionType.Attack, spellPosition);
             }
             else if (actionType == ControllerManager.SpellActionType.Defense)
             {
                 Debug.Log("Defense!");
                 DisappearDrawingElements(true);
-                TutorialSync.RegisterAction("defend_" + spell);
-                if (spell == "circle")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("water_protec", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
-                else if (spell == "diamond")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("fire_protec", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
-                else if (spell == "triangle")
-                {
-                    ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell("earth_protec", spellPosition, type == ControllerType.Left ? "left" : "right");
-                }
+                TutorialSync.RegisterAction("defend_" + pendingSpell);
+                CastPattern(pendingSpell, ControllerManager.SpellActionType.Defense, spellPosition);
             }
             else
             {
                 DisappearDrawingElements(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the waiting state and restores the flick tracking to its reset values.
+    /// </summary>
+    void ResetPendingSpell()
+    {
+        state = SpellState.Idle;
+        stoppedAt = -1f;
+        stoppedPosition = Vector3.up;
+        spell = null;
+    }
+
+    /// <summary>
+    /// Casts the element of a recognized pattern as an attack or defense from the given position,
+    /// with the hand taken from the controller side. Patterns without an element cast nothing.
+    /// </summary>
+    void CastPattern(string patternName, ControllerManager.SpellActionType actionType, Vector3 position)
+    {
+        string element;
+        if (patternName != null && PATTERN_ELEMENTS.TryGetValue(patternName, out element))
+        {
+            string spellName = element + "_" + ACTION_SUFFIXES[actionType];
+            string hand = type == ControllerType.Left ? "left" : "right";
+            ((CharacterContainer)playerContainer.GetComponent("CharacterContainer")).CastSpell(spellName, position, hand);
         }
     }
 
@@ -250,7 +286,7 @@
 
     void Update()
     {
-        if (triggered)
+        if (state == SpellState.Drawing)
         {
             // Checked every frame, so canCast stays true once the controller has left the marker.
             if (Vector3.Distance(transform.position, spellIndicator.transform.position) > ESCAPE_DISTANCE)
@@ -266,7 +302,7 @@
                 StopSpell();
             }
         }
-        if (stopped)
+        if (state == SpellState.Waiting)
         {
             // A rise above 0.25 is defense and a drop below -0.35 is attack, so a drop needs the
             // larger move; e.g. a rise of 0.3 casts a shield.
